When a Game Bar app or widget version lookup fails partway, for instance because the server process cannot be reached, the lookup stays marked as running for good. Every later version check then returns at once, so the window keeps its old menu layout until restart, even if both packages are current.

A failed lookup must not block later checks. A version that has been found should still count when it cannot be handed to the server for storage. If a lookup does fail during the check, log it and leave the current menu choice as it is instead of throwing to the caller.

The two lookups, GetInstalledGameBarAppVersion and GetInstalledGameBarWidgetVersion, each raise a busy flag under syncLockObj before doing any work. Each then lowers that flag by hand just before every return: the early return with a cached version, the return for a missing package, and the last one after the version has been sent to the server. That covers every way of returning, but not leaving by an exception.

The clearest way to leave like that is the mNPC_MainSrv.Send call near the end. It sits in no try of its own, and the lock that clears the flag comes after it. If the send throws, the clearing lines never run and mIsGettingGameBarAppVersion, or its widget counterpart, stays true. The package query earlier in the method can probably throw too, with the same result.

The damage shows in CheckGameBarVersion. Its first statement returns if either flag is true. That is right while another lookup is running, but a stuck flag looks exactly the same, so the check never again reaches the point where it sets mIsSupportedNewUI and the margin. Nothing is logged at that return either, so the window simply goes on with whatever it had.

A concrete case: the app package is found with version 7.125.1001.0, so verStr is "7.125.1001.0" and the code goes on to send it. The send throws. Today the caller gets an exception instead of the version that is already in ver, and the app flag stays true. The next CheckGameBarVersion sees the flag and returns at once, and so does every one after it. With the new lines, the send failure is caught and logged, ver is returned with 7, 125 and 1001 in it, and the flag is false by the time the caller has the value.

The second case is a widget lookup that throws before it has any version at all. Today the flag stays true and the exception goes up through CheckGameBarVersion to its caller. With the new lines, the flag goes back to false, the check logs the message and returns, and the next call does a real lookup again. If that one succeeds, the menu mode and the margin are set as they should have been.

For the flag I want a single place that lowers it whatever happens, which means a finally. Wrapping each existing body in try/finally would indent two long methods one level deeper for the sake of four lines. I prefer to keep the current method names as thin outer methods that raise the flag, call the actual lookup and lower the flag in finally, while the bodies move to FindInstalledGameBarAppVersion and FindInstalledGameBarWidgetVersion. The hand-written clears then go away completely, so a return path added later cannot forget one.

Adding one more clear in a catch would be smaller, but it would leave the same trap: four copies of the rule per method, each needing to be remembered. Having CheckGameBarVersion ignore a flag that has been up for too long would be worse, because it needs a timestamp and a guess at how long a lookup may take, and it treats the symptom only.

The finally alone is not enough, because it changes what happens after a failure. Today a stuck flag has the accidental effect that later checks are quiet. Once the flag is cleared properly, later checks really run, and if the server is still unreachable they would throw again from the same send. The install flow probably calls CheckGameBarVersion on a worker thread, outside any try, and an unhandled exception there would end the process. So I have to deal with the failures themselves too.

For the send, the answer is to let it fail softly. The message only asks the server to keep a copy of the version in the registry; the version itself has already been read. Losing that copy means the next lookup may have to query the packages again, which is slower but correct. I turn the "0.0.0.0" test into an early return so that the sending block can be a plain try with a catch beside it. An all-zero version is still never forwarded, and the message text itself does not change, which matters because the server has to parse it.

Other failures inside a lookup still go up to whoever called it, so I catch them in CheckGameBarVersion. The question is what a failed check should mean. Treating it as "not up to date" would set mIsSupportedNewUI to false and pick the wider margin, which could undo a correct choice because of one passing error. The method already has an answer for not knowing: when a lookup is in progress, it returns and keeps the previous values. I use the same rule for a lookup that throws, and say so in its summary.

Callers notice two things. CheckGameBarVersion, which the component loading and navigation code calls, no longer throws when a lookup fails, though a missing margin resource would still throw as before because that code stays outside the new try. The update code, which calls GetInstalledGameBarAppVersion(false) directly, keeps the same signature and now gets the version even when the send fails.

Reading both lookups inside the try keeps the short-circuit: when the app is not current, the widget lookup is still skipped. I store the result in a local and leave both branches below as they are, so HideOsdEditorButton is still called only when both versions are current, and still after the lock is released.

One thing I leave alone is overlap. The flags are plain booleans, so if two lookups of the same kind run on two threads, the first to finish lowers the flag while the other is still working. That is already so today, and the worst it allows is one extra lookup. Turning the flags into counters would probably touch their declarations elsewhere, and it does not belong to this problem.

A test should pin down three things with a send that throws. The lookup returns the found version, for example 1.0.20 for the widget, rather than throwing. Both busy flags are false afterwards. A following CheckGameBarVersion performs a lookup and sets the menu mode. A fourth case makes the lookup itself throw and checks that CheckGameBarVersion returns normally, with mIsSupportedNewUI and mMainMenuItem_GotFocus_Margin unchanged, and that a later successful check updates them.

@@ -294,6 +294,27 @@
             {
                 mIsGettingGameBarAppVersion = true;
             }
+            try
+            {
+                return FindInstalledGameBarAppVersion(regFirst);
+            }
+            finally
+            {
+                // Runs for a normal return and for an exception alike. A flag left at true would
+                // make CheckGameBarVersion skip every later check.
+                lock (MainWindow.syncLockObj)
+                {
+                    mIsGettingGameBarAppVersion = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lookup behind GetInstalledGameBarAppVersion, which owns the busy flag. Call that
+        /// method rather than this one, so that the flag is always set and cleared.
+        /// </summary>
+        private Windows.ApplicationModel.PackageVersion FindInstalledGameBarAppVersion(bool regFirst)
+        {
             //-------------------------
             //Data exists in HKEY_LOCAL_MACHINE\Software\WOW6432Node\PELRAVEL\PELRAVEL Center M\GameBarVer, like 3.216.7000.0
             if (regFirst == true)
@@ -319,12 +340,6 @@
                                     Minor = (ushort)ver3Sets.Minor,
                                     Build = (ushort)ver3Sets.Build,
                                 };
-                                // The busy flag is cleared on every return path, and this early
-                                // return is one of them.
-                                lock (MainWindow.syncLockObj)
-                                {
-                                    mIsGettingGameBarAppVersion = false;
-                                }
                                 return packageVersion;
                             }
                         }
@@ -346,10 +361,6 @@
             if (targetted == null)
             {
                 Log("GameBar App not found.");
-                lock (MainWindow.syncLockObj)
-                {
-                    mIsGettingGameBarAppVersion = false;
-                }
                 return new Windows.ApplicationModel.PackageVersion();
             }
             Windows.ApplicationModel.PackageVersion ver = targetted.Id.Version;
@@ -358,7 +369,11 @@
             //-------------------------
             //Write the version info to Registry:
             //  For 3.x, the Registry item is "HKEY_LOCAL_MACHINE\Software\WOW6432Node\PELRAVEL\PELRAVEL Center M\GameBarVer", like Value= 3.113.7000.0 , Type= REG_SZ
-            if (!"0.0.0.0".Equals(verStr))
+            if ("0.0.0.0".Equals(verStr))
+            {
+                return ver;
+            }
+            try
             {
                 // The registry write is not made here. A semicolon-separated request naming the
                 // key path, the value name, the type "string" and the four-part version is sent to
@@ -366,9 +381,11 @@
                 mNPC_MainSrv.Send(Encoding.UTF8.GetBytes($"MainWindow;SetRegValue;HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\PELRAVEL\\PELRAVEL Center M;{REG_GameBarVer};string;" + verStr));
                 Log("Write GameBarVer=" + verStr + " into Registry");
             }
-            lock (MainWindow.syncLockObj)
-            {
-                mIsGettingGameBarAppVersion = false;
+            catch (Exception ex)
+            {
+                // Only the cached copy is lost. The version found above is still valid, so it is
+                // returned all the same.
+                Log("Exception on sending GameBarVer to Server. " + ex.Message);
             }
             return ver;
         }
@@ -385,6 +402,26 @@
             {
                 mIsGettingGameBarWidgetVersion = true;
             }
+            try
+            {
+                return FindInstalledGameBarWidgetVersion();
+            }
+            finally
+            {
+                // Cleared on an exception too, for the same reason as the app's flag.
+                lock (MainWindow.syncLockObj)
+                {
+                    mIsGettingGameBarWidgetVersion = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lookup behind GetInstalledGameBarWidgetVersion, which owns the busy flag. Call that
+        /// method rather than this one, so that the flag is always set and cleared.
+        /// </summary>
+        private Windows.ApplicationModel.PackageVersion FindInstalledGameBarWidgetVersion()
+        {
             //-------------------------
             //Data exists in HKEY_LOCAL_MACHINE\Software\WOW6432Node\PELRAVEL\PELRAVEL Center M\GameBarWidgetVer, like 3.216.0.15
             try
@@ -403,10 +440,6 @@
                             Minor = (ushort)ver3Sets.Minor,
                             Build = (ushort)ver3Sets.Build,
                         };
-                        lock (MainWindow.syncLockObj)
-                        {
-                            mIsGettingGameBarWidgetVersion = false;
-                        }
                         return packageVersion;
                     }
                 }
@@ -425,10 +458,6 @@
             if (targetted == null)
             {
                 Log("GameBar Widget PELRAVELQuickSettings not found.");
-                lock (MainWindow.syncLockObj)
-                {
-                    mIsGettingGameBarWidgetVersion = false;
-                }
                 return new Windows.ApplicationModel.PackageVersion();
             }
             Windows.ApplicationModel.PackageVersion ver = targetted.Id.Version;
@@ -437,16 +466,21 @@
             //-------------------------
             //Write the version info to Registry:
             //  the Registry item is "HKEY_LOCAL_MACHINE\Software\WOW6432Node\PELRAVEL\PELRAVEL Center M\GameBarWidgetVer", like Value= 3.113.7000.0 , Type= REG_SZ
-            if (!"0.0.0.0".Equals(verStr))
+            if ("0.0.0.0".Equals(verStr))
+            {
+                return ver;
+            }
+            try
             {
                 // Forwards the found widget version to the server for storage, in the same message
                 // layout as the app version.
                 mNPC_MainSrv.Send(Encoding.UTF8.GetBytes($"MainWindow;SetRegValue;HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\PELRAVEL\\PELRAVEL Center M;{REG_GameBarWidgetVer};string;" + verStr));
                 Log("Write GameBarWidgetVer=" + verStr + " into Registry");
             }
-            lock (MainWindow.syncLockObj)
-            {
-                mIsGettingGameBarWidgetVersion = false;
+            catch (Exception ex)
+            {
+                // As for the app version, a failed send loses only the cached copy.
+                Log("Exception on sending GameBarWidgetVer to Server. " + ex.Message);
             }
             return ver;
         }
@@ -509,8 +543,9 @@
 
         /// <summary>
         /// Sets mIsSupportedNewUI and picks the margin used for slot spacing. If either version
-        /// lookup is in progress, it returns and leaves the previous values in place. Because
-        /// &amp;&amp; short-circuits, the widget lookup is skipped when the app check fails.
+        /// lookup is in progress, or a lookup throws, it returns and leaves the previous values in
+        /// place. Because &amp;&amp; short-circuits, the widget lookup is skipped when the app is
+        /// not up to date.
         /// </summary>
         private void CheckGameBarVersion()
         {
@@ -519,7 +554,21 @@
                 return;
             }
 
-            if (IsGameBarAppVersionUpToDate() && IsGameBarWidgetVersionUpToDate())
+            bool isUpToDate;
+            try
+            {
+                isUpToDate = IsGameBarAppVersionUpToDate() && IsGameBarWidgetVersionUpToDate();
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup says nothing about the installed versions, so the current mode
+                // and margin stay. The busy flags are already cleared, and the next call looks
+                // the versions up again.
+                Log("Exception on checking GameBar versions. " + ex.Message);
+                return;
+            }
+
+            if (isUpToDate)
             {
                 lock (MainWindow.syncLockObj)
                 {
